On narrow windows the buttons in each of the two five-button rows overlap. The gaps between them shrink with the screen width, but the buttons keep their fixed size. With the default 100 pixel buttons this starts below 1100 pixels wide, so neighbouring textures cover each other and clicks can land on the wrong season. Rows should stay readable at any width. Wide screens should keep today's positions.

Today every button's x position is the screen width minus that button's own width, times a fixed factor. The factors run from 0.3 to 0.7 in steps of 0.1 for both rows. Two neighbours are therefore about a tenth of (screen width minus button width) apart, while each one is a fixed number of pixels wide. Once that tenth falls below the button width, the left button runs into the right one. For 100 pixel buttons this happens whenever the screen is narrower than 1100 pixels. At 1000 pixels the first row sits at 270, 360, 450, 540 and 630, and each button covers ten pixels of the next. Nothing in OnGUI notices this.

I want a small layout step per row. It first computes the usual positions exactly as now. Only if some button's right edge passes its neighbour's left edge does it pack the row's buttons edge to edge, centred on the screen. The same factor table drives both rows, so the second row keeps reusing 0.3 to 0.7 as before. I considered spreading the row across the whole screen with even gaps, but that makes the row jump outward the moment the overlap starts. Packing with no gap avoids the jump for equal widths. At 1100 pixels the usual positions are 300, 400, 500, 600 and 700, and those buttons already touch. The packed layout starts at (1100 − 500) / 2 = 300 and gives the same numbers. Below that width the row simply stops spreading. At 1000 pixels it becomes 250, 350, 450, 550 and 650, with no overlap. On the 1920 pixel example nothing overlaps, so the row stays at 546, 728, 910, 1092 and 1274, as the existing comments describe.

I also considered shrinking the textures to fit the space. But the width fields are public settings that decide how big the art is drawn, and the header documents that they set the button size. Changing how they are drawn is a bigger change than fixing the overlap.

There are edge cases. Widths within a row may differ, so the overlap test uses each left neighbour's own width, and the packed layout sums the real widths. If the five widths together exceed the screen width, the start becomes negative. The row then stays centred and is clipped evenly on both sides, which is the best that fixed-size buttons allow. The y positions, the centred Championship button and the scene names stay exactly as they are. Vertical overlap on very short screens is a separate matter and I leave it alone.

The ten row buttons now take their x from the per-row arrays instead of inline factors. The header comment and the comment above the first button both claimed that each button's position came only from the screen size and its own size, so both need mending. A test should pin down three things for equal 100 pixel widths: that 1920 and 1100 pixels give the usual positions, that 1000 pixels gives 250 through 650, and that a mixed-width row below the threshold has no gaps or overlaps.

@@ -1,7 +1,9 @@
 /*
  * Draws eleven textured buttons on every GUI pass and loads a different scene when one is clicked.
  * Each button's rectangle comes from the screen size and that button's own width and height
- * fields, so the layout scales with resolution. The buttons form two rows of five across the upper
+ * fields, so the layout scales with resolution. When neighbours in a row would overlap on a narrow
+ * screen, that row's five buttons are packed edge to edge and centred instead. The buttons form two
+ * rows of five across the upper
  * screen, with one centred button below them. The skin is applied first so that every button in
  * the pass uses it.
  */
@@ -51,17 +53,49 @@
     public UnityEngine.Texture2D Season_11;
     public float Season_11Width = 100;
     public float Season_11Height = 100;
+    private static readonly float[] RowFactors = { 0.3f, 0.4f, 0.5f, 0.6f, 0.7f };
+    // Returns the x positions for one row of buttons. Normally each is the screen width minus the
+    // button width, times its factor; if any button would run into its right neighbour, the row is
+    // packed edge to edge and centred, which matches the usual positions just as they start to touch.
+    private static float[] RowX(float[] widths)
+    {
+        float screenWidth = UnityEngine.Screen.width;
+        float[] xs = new float[widths.Length];
+        float total = 0;
+        bool overlaps = false;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            xs[i] = (screenWidth - widths[i]) * RowFactors[i];
+            total += widths[i];
+            if (i > 0 && xs[i - 1] + widths[i - 1] > xs[i])
+            {
+                overlaps = true;
+            }
+        }
+        if (overlaps)
+        {
+            float x = (screenWidth - total) * 0.5f;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                xs[i] = x;
+                x += widths[i];
+            }
+        }
+        return xs;
+    }
     public virtual void OnGUI()
     {
         // This must come before the buttons, because GUI.skin only affects controls drawn after it
         // is set within the pass.
         UnityEngine.GUI.skin = MenuSkin;
-        // The x position is the screen width minus the button width, times a factor, so 0 is flush
-        // left, 1 is flush right and 0.5 is centred. On a 1920 by 1080 screen with a 100 pixel
-        // button, 0.3 gives x 546 and 0.1 gives y 98. GUI.Button returns true only on the event
-        // where the click completes.
+        float[] firstRow = RowX(new float[] { Season_01Width, Season_02Width, Season_03Width, Season_04Width, Season_05Width });
+        float[] secondRow = RowX(new float[] { Season_06Width, Season_07Width, Season_08Width, Season_09Width, Season_10Width });
+        // The x position is normally the screen width minus the button width, times a factor, so 0
+        // is flush left, 1 is flush right and 0.5 is centred; RowX only packs a row when its buttons
+        // would overlap. On a 1920 by 1080 screen with a 100 pixel button, 0.3 gives x 546 and 0.1
+        // gives y 98. GUI.Button returns true only on the event where the click completes.
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_01Width) * 0.3f, (UnityEngine.Screen.height - Season_01Height) * 0.1f, Season_01Width, Season_01Height),
+            new UnityEngine.Rect(firstRow[0], (UnityEngine.Screen.height - Season_01Height) * 0.1f, Season_01Width, Season_01Height),
             Season_01))
         {
             UnityEngine.Application.LoadLevel("11");
@@ -69,25 +103,25 @@
         // Each step of 0.1 in the factor adds 182 pixels on that example screen, which leaves an
         // 82 pixel gap between 100 pixel buttons.
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_02Width) * 0.4f, (UnityEngine.Screen.height - Season_02Height) * 0.1f, Season_02Width, Season_02Height),
+            new UnityEngine.Rect(firstRow[1], (UnityEngine.Screen.height - Season_02Height) * 0.1f, Season_02Width, Season_02Height),
             Season_02))
         {
             UnityEngine.Application.LoadLevel("12");
         }
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_03Width) * 0.5f, (UnityEngine.Screen.height - Season_03Height) * 0.1f, Season_03Width, Season_03Height),
+            new UnityEngine.Rect(firstRow[2], (UnityEngine.Screen.height - Season_03Height) * 0.1f, Season_03Width, Season_03Height),
             Season_03))
         {
             UnityEngine.Application.LoadLevel("13");
         }
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_04Width) * 0.6f, (UnityEngine.Screen.height - Season_04Height) * 0.1f, Season_04Width, Season_04Height),
+            new UnityEngine.Rect(firstRow[3], (UnityEngine.Screen.height - Season_04Height) * 0.1f, Season_04Width, Season_04Height),
             Season_04))
         {
             UnityEngine.Application.LoadLevel("14");
         }
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_05Width) * 0.7f, (UnityEngine.Screen.height - Season_05Height) * 0.1f, Season_05Width, Season_05Height),
+            new UnityEngine.Rect(firstRow[4], (UnityEngine.Screen.height - Season_05Height) * 0.1f, Season_05Width, Season_05Height),
             Season_05))
         {
             UnityEngine.Application.LoadLevel("15");
@@ -95,31 +129,31 @@
         // The second row repeats the x factors 0.3 to 0.7 with a y factor of 0.35, which is y 343
         // on the 1080 pixel example.
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_06Width) * 0.3f, (UnityEngine.Screen.height - Season_06Height) * 0.35f, Season_06Width, Season_06Height),
+            new UnityEngine.Rect(secondRow[0], (UnityEngine.Screen.height - Season_06Height) * 0.35f, Season_06Width, Season_06Height),
             Season_06))
         {
             UnityEngine.Application.LoadLevel("16");
         }
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_07Width) * 0.4f, (UnityEngine.Screen.height - Season_07Height) * 0.35f, Season_07Width, Season_07Height),
+            new UnityEngine.Rect(secondRow[1], (UnityEngine.Screen.height - Season_07Height) * 0.35f, Season_07Width, Season_07Height),
             Season_07))
         {
             UnityEngine.Application.LoadLevel("17");
         }
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_08Width) * 0.5f, (UnityEngine.Screen.height - Season_08Height) * 0.35f, Season_08Width, Season_08Height),
+            new UnityEngine.Rect(secondRow[2], (UnityEngine.Screen.height - Season_08Height) * 0.35f, Season_08Width, Season_08Height),
             Season_08))
         {
             UnityEngine.Application.LoadLevel("18");
         }
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_09Width) * 0.6f, (UnityEngine.Screen.height - Season_09Height) * 0.35f, Season_09Width, Season_09Height),
+            new UnityEngine.Rect(secondRow[3], (UnityEngine.Screen.height - Season_09Height) * 0.35f, Season_09Width, Season_09Height),
             Season_09))
         {
             UnityEngine.Application.LoadLevel("19");
         }
         if (UnityEngine.GUI.Button(
-            new UnityEngine.Rect((UnityEngine.Screen.width - Season_10Width) * 0.7f, (UnityEngine.Screen.height - Season_10Height) * 0.35f, Season_10Width, Season_10Height),
+            new UnityEngine.Rect(secondRow[4], (UnityEngine.Screen.height - Season_10Height) * 0.35f, Season_10Width, Season_10Height),
             Season_10))
         {
             UnityEngine.Application.LoadLevel("20");
